The message form accepts a `MessageBoxButtons` value but ignores it. Whatever set a caller passes, the user sees only the OK button, so a Yes/No or Retry/Cancel question cannot be answered, and the caller has no way to learn what was chosen.

Show one button for each answer in the requested set, with Japanese captions for answers other than OK. Expose the pressed answer as a read-only `p_Result` on the form, which stays `DialogResult.None` if no button was pressed. Messages that ask for OK alone must look and behave as they do now.

The gap is in plain sight. `Show` stores the requested set with `m_msgbtn = msgbtn`, but the comment on `btnOK_Click` says the form closes whatever set was passed in, because it has only `btnOK`. The handler itself does nothing except call `Close`. So the parameter promises a choice that the user never gets, and nothing in the click handler records an answer for the caller.

Take a modal call with `MessageBoxButtons.YesNo`. Today `m_msgbtn` becomes `YesNo`, the form appears with its icon and label, and the only button is `btnOK`. Pressing it closes the form, and the caller is left exactly where it would be after a plain notice. I want the same call to show はい and いいえ, and pressing the second to leave `p_Result` at `DialogResult.No`.

The first decision is where the extra buttons come from. I could add a fixed set to the designer part of the form and hide those not needed, but that spreads the work beyond this file and leaves several hidden controls behind for the common single-button message. Creating them when the form loads keeps everything here, and it can use `btnOK` as the pattern for size, font, anchor and vertical position. `btnOK` itself takes the first answer in the set, so it stays the leading button in the row.

`Load` is the natural moment, because that is where the label already receives `m_strmsg`. By then the fields are filled and `btnOK` probably has its final size. I put the work in `SetButtons`, called right after the label is set. A form that is still open and receives another `Show` call keeps its present buttons, just as the comment in `Show` already says the label and icon keep theirs. That limit stays, and the comment has to mention the buttons as well.

That same comment claims `Load` runs only on the first showing. For a form shown modally this is not quite right: `ShowDialog` raises `Load` again each time it displays the form, and closing a modal form does not dispose it. This matters more now, since building a second row on top of the first would be a visible bug. So `SetButtons` starts by disposing any extra buttons from the previous showing, which also removes them from their parent, and by restoring the caption and left position of `btnOK`. I correct the comment while I am there.

For an OK-only set the method stops before it moves or relabels anything. That is the case I most want to protect, because `ErrorMessageShow` without a button argument passes `MessageBoxButtons.OK`. The caption of `btnOK` is set elsewhere, so I do not assume its text: I keep whatever it holds in `m_oktext` and reuse that whenever the answer is OK, including in an OK/Cancel row. An enum value that the switch does not know also falls back to OK alone, which is how every set looks today.

The layout needs some thought, because I do not want to depend on where `btnOK` sits. I centre the row on the middle of `btnOK` and then clamp it to the width of the parent. Suppose the button is 75 wide at left 110 in a parent 300 wide, and the set is `YesNoCancel`. The row takes 3 times 75 plus two gaps of 6, so 237, and the start is 110 plus half of 75 minus 237, which is 29. The buttons land at 29, 110 and 191, so the middle one stands where OK used to be.

If `btnOK` were near the right edge instead, say at 215, plain centring would start at 134 and the row would end at 371, outside the parent. The clamp limits the start to 300 minus 237, so 63, and the row ends exactly at 300. If the parent is narrower than the row, the start becomes 0 and the right end is cut off. I accept that rather than resizing the form, but the real form width, and whether キャンセル fits the width of `btnOK`, still have to be checked on screen.

Next is how the answer travels back. Changing the `void` methods to return `DialogResult` looks tempting, but it would be meaningless for the non-modal methods, which come back before the user has pressed anything, and it could break code that binds one of these methods to a delegate with no return value. A read-only `p_Result` works for both modes: a modal caller reads it after the call returns, and a non-modal caller can read it once the form has closed. The name follows the `p_` prefix already used by the form's owner property.

I also considered the form's own `DialogResult`. A button's `DialogResult` property only closes the form by itself when it is modal, and setting it on the extra buttons while `btnOK` relies on its handler would give the two kinds of button different effects on the form's own value. I would rather keep one mechanism. Each extra button carries its answer in `Tag`, `btnOK` has its answer in `m_okresult`, and both handlers write `m_result` and then call `Close`, so the way the form closes is the same in either mode.

`m_result` has to be cleared in `Show`, before display. Without that, a modal form used twice could report the answer from the first question when the user dismisses the second one with the title bar. With the reset, dismissing the form without pressing a button leaves `DialogResult.None`. I do not map that case to Cancel or No, since a caller asking Yes or No should be able to tell a refusal from no answer at all.

Callers outside this class keep compiling. The menu form creates its message form with the parameterless constructor and holds it in a public `Message` field, and neither that constructor nor any existing method signature changes. What a caller does notice is that a set other than `OK` now really appears. Any code that passes such a set today was probably written expecting it, but it is worth checking whether those calls should now act on `p_Result`.

Some behaviour stays out of scope. I do not assign Escape to the Cancel button, because that means taking over the form's `CancelButton` setting, which may already be in use. Keyboard order is covered more simply: the extra buttons get tab indexes following that of `btnOK`, so Tab should move along the row from left to right, provided no other control claims those indexes.

A test should show the form with each set and check the number of buttons and the `p_Result` after pressing each one. It should then show one instance modally with `YesNoCancel` and again with `OK`, and expect a single button with its first caption and position. Finally it should answer a question with Yes, show the same instance again, close it from the title bar and expect `DialogResult.None`. These cases cover the mapping, the cleanup and the reset, which are the three places where a mistake would be easy to miss.

@@ -1,11 +1,13 @@
 /*
- * Shows a simple message form with an icon, a text label and a single OK button, either
+ * Shows a simple message form with an icon, a text label and the requested buttons, either
  * non-modally or modally. Every Show overload fills in defaults and funnels into the four-argument
- * Show, which stores the text and icon in fields and then displays the form. The Load handler
- * reads those fields to pick the icon and set the label. The ErrorMessageShow methods set the
+ * Show, which stores the text, icon and button set in fields and then displays the form. The Load
+ * handler reads those fields to pick the icon, set the label and lay out the buttons. The pressed
+ * button can be read from p_Result. The ErrorMessageShow methods set the
  * modal flag first, and the plain Show overloads reuse whichever mode was set last.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AnalysisMD
@@ -16,6 +18,22 @@
         private MessageBoxButtons m_msgbtn;
         // メッセージアイコン
         private MessageBoxIcon m_msgico;
+        // 追加ボタン(btnOK以外)
+        private List<Button> m_btnlist = new List<Button>();
+        // btnOKに割り当てた結果
+        private DialogResult m_okresult = DialogResult.OK;
+        // btnOKの元の文字列と位置
+        private string m_oktext = string.Empty;
+        private int m_okleft;
+        // 押下されたボタンの結果
+        private DialogResult m_result = DialogResult.None;
+        /// <summary>
+        /// The answer of the pressed button, or None while no button has been pressed.
+        /// </summary>
+        public DialogResult p_Result
+        {
+            get { return m_result; }
+        }
         
         // メッセージ表示メッセージ
         private string m_strmsg = string.Empty;
@@ -55,10 +73,12 @@
             m_msgbtn = msgbtn;
             // アイコン情報格納
             m_msgico = msgico;
+            // 前回の結果をクリア
+            m_result = DialogResult.None;
             // m_isdialog defaults to false and is changed only by the ErrorMessageShow methods.
-            // The fields must be stored before display because Load, which reads them, runs only
-            // on the first showing. A later call on a form already shown updates the fields but
-            // not the label or icon.
+            // The fields must be stored before display because Load reads them. Load runs again
+            // on each modal showing, but a later call on a form that is still open updates the
+            // fields and not the label, icon or buttons.
             if (!(m_isdialog))
             {
                 // 通常表示
@@ -109,14 +129,99 @@
             }
             //  メッセージ表示
             lblMessage.Text = m_strmsg;
+            // ボタン配置
+            SetButtons();
         }
         
         /// <summary>
-        /// This closes the form whatever button set was passed in, since the form has only btnOK.
+        /// btnOK stands for the first answer of the button set, which is not always OK.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            m_result = m_okresult;
             this.Close();
+        }
+        private void btnAnswer_Click(object sender, System.EventArgs e)
+        {
+            m_result = (DialogResult)((Button)sender).Tag;
+            this.Close();
+        }
+        /// <summary>
+        /// Gives btnOK the first answer of the set and adds a button beside it for each other one.
+        /// </summary>
+        private void SetButtons()
+        {
+            // A form shown modally again still has the buttons of the previous showing.
+            if (m_btnlist.Count > 0)
+            {
+                foreach (Button old in m_btnlist)
+                {
+                    old.Dispose();
+                }
+                m_btnlist.Clear();
+                btnOK.Text = m_oktext;
+                btnOK.Left = m_okleft;
+            }
+            DialogResult[] results = GetResults(m_msgbtn);
+            m_okresult = results[0];
+            if (results.Length == 1)
+            {
+                return;
+            }
+            m_oktext = btnOK.Text;
+            m_okleft = btnOK.Left;
+            // btnOKの中央を基準に並べ、親の幅に収める
+            const int space = 6;
+            int total = btnOK.Width * results.Length + space * (results.Length - 1);
+            int left = btnOK.Left + (btnOK.Width - total) / 2;
+            left = Math.Max(0, Math.Min(left, btnOK.Parent.ClientSize.Width - total));
+            btnOK.Left = left;
+            btnOK.Text = GetButtonText(results[0]);
+            for (int i = 1; i < results.Length; i++)
+            {
+                Button btn = new Button();
+                btn.Text = GetButtonText(results[i]);
+                btn.Font = btnOK.Font;
+                btn.Size = btnOK.Size;
+                btn.Location = new System.Drawing.Point(left + (btnOK.Width + space) * i, btnOK.Top);
+                btn.Anchor = btnOK.Anchor;
+                btn.TabIndex = btnOK.TabIndex + i;
+                btn.Tag = results[i];
+                btn.Click += new EventHandler(btnAnswer_Click);
+                btnOK.Parent.Controls.Add(btn);
+                m_btnlist.Add(btn);
+            }
+        }
+        private static DialogResult[] GetResults(MessageBoxButtons msgbtn)
+        {
+            switch (msgbtn)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new DialogResult[] { DialogResult.OK };
+            }
+        }
+        private string GetButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Yes: return "はい";
+                case DialogResult.No: return "いいえ";
+                case DialogResult.Cancel: return "キャンセル";
+                case DialogResult.Abort: return "中止";
+                case DialogResult.Retry: return "再試行";
+                case DialogResult.Ignore: return "無視";
+                default: return m_oktext;
+            }
         }
         public void ErrorMessageShow(string msg, string title, MessageBoxIcon msgico)
         {
@@ -135,6 +240,9 @@
         {
             ErrorMessageShowDialog(msg, title, MessageBoxButtons.OK, msgico);
         }
+        /// <summary>
+        /// When this returns, p_Result holds the answer, or None if no button was pressed.
+        /// </summary>
         public void ErrorMessageShowDialog(string msg, string title, MessageBoxButtons msgbtn, MessageBoxIcon msgico)
         {
             // モーダル形式
